The lookup for an already recorded clip can mistake one recording for another: different combinations of activity, caption and participants may count as the same. A clip should be offered again only when all three really match, otherwise users could share the wrong video.

SetFileKey remembers what a recording belongs to, and GetFilePath rebuilds the same key from its arguments and compares the two. Both build it by gluing actId, showText and every user id together with nothing in between. The boundaries between the parts are lost, so distinct inputs can give the same string. When that happens the comparison succeeds, and GetFilePath goes on to work with _tempFilePath, so the caller probably receives a clip made for other people or another activity.

Take actId 7, showText "Hi" and users 1 and 23: the present key is "7Hi123". Users 12 and 3 with the same activity and text also give "7Hi123". The text can blur things too: actId 7 with text "1" and user 2 gives "712", and so does actId 71 with empty text and user 2. With separators the first pair becomes "7|1,23,|Hi" and "7|12,3,|Hi", and the second becomes "7|2,|1" and "71|2,|", so none of them match any more.

Putting a separator between the parts in their present order is not quite enough, because showText is free text and could contain the separator itself. I therefore put the two numeric parts first and the text last: everything after the second bar is text, whatever it holds. The two methods must always agree on the format, so I would rather have one private helper build the key than repeat the loop in both. Comparing the fields separately would also work, but it means holding a copy of the id list, which is more state for no gain.

A null list still gives the same key as an empty one, and a null showText still counts as empty text; that matters because one panel passes a caption that can be null. The order of the ids stays significant, as it is now. The key sits in _tempFileKey, which is probably used only in memory, so changing its shape should not touch saved data. A test should pin that both pairs above are told apart, that identical arguments still match, and that null and empty lists remain equivalent.

@@ -282,14 +282,21 @@
 	{
 	}
 
-    [LuaCallCSharp]
-    public string SetFileKey(List<long> userIds, long actId, string showText) {
-        _tempFileKey = actId.ToString() + showText;
+    // 各部分之间加分隔符，避免不同组合拼出相同的key；showText是任意文本，必须放在最后
+    private static string BuildFileKey(List<long> userIds, long actId, string showText) {
+        string fileKey = actId.ToString() + "|";
         if (userIds != null) {
             for (int i = 0; i < userIds.Count; i++) {
-                _tempFileKey += userIds[i].ToString();
+                fileKey += userIds[i].ToString() + ",";
             }
         }
+
+        return fileKey + "|" + showText;
+    }
+
+    [LuaCallCSharp]
+    public string SetFileKey(List<long> userIds, long actId, string showText) {
+        _tempFileKey = BuildFileKey(userIds, actId, showText);
 
         _tempFilePath = "";
 
@@ -300,12 +307,7 @@
     public string GetFilePath(List<long> userIds, long actId, string showText) {
         if (_tempFilePath == "") return "";
 
-        string fileKey = actId.ToString() + showText;
-        if (userIds != null) {
-            for (int i = 0; i < userIds.Count; i++) {
-                fileKey += userIds[i].ToString();
-            }
-        }
+        string fileKey = BuildFileKey(userIds, actId, showText);
 
         if (fileKey == _tempFileKey) {
             var fileName = IOExtension.GetFileNameWithoutExtend(_tempFilePath);
